The live connection count message carries the number of live connections and the configured warning level, but leaves every handler to work out what they mean together. A handler has to subtract the two itself, and must remember that either value may be missing and that a warning level of zero or below can be stored.

The message should answer directly whether the count is over the warning level, by how many connections, and how many remain until the level is reached. When the values give no meaningful comparison, it should say so instead of returning a misleading number. The stored parameters must keep behaving as they do today.

The class exists to report live connections against a warning threshold, and its own summary says so. Yet what it offers is the two raw numbers, with the relation between them explained only in a comment. The comment in the LiveStreamCount getter says both values are 32-bit and can be compared directly, and gives 12 against 10 as 2 over the threshold. That is the calculation a receiver of this message wants, and no member near that comment performs it.

The dispatcher builds this action from a received basic action and passes it to a handler typed for this class. So the natural consumer is an event handler holding one such object. Each handler that wants to show a warning probably repeats the same subtraction, and each one has to discover the awkward cases for itself. Putting the answer on the message gives all of them one meaning of being over the level.

The awkward cases are visible in the code. The comment in the WarningLevel getter says that zero or negative values are not rejected, and the getter simply returns what is stored. There is also a WarningLevelExists method, which implies that a received message may arrive without the parameter. What the numeric accessor does for a missing parameter is something I would have to check, so I do not want the comparison to depend on it.

Take a message with a count of 12 and a level of 10. Under the present lines a handler reads 12 and 10 and has to do the rest. With the new methods, IsOverWarningLevel gives true, ConnectionsOverWarningLevel gives 2 and ConnectionsUntilWarningLevel gives 0. With 7 against 10 the answers are false, 0 and 3, so a handler can also show how much room remains before the warning.

Now take a count of 5 and a level of 0. A plain subtraction of the values as read today gives 5 over, which looks like an alarm although nothing sensible is configured. I treat a level below one as no threshold, so CanCompareToWarningLevel gives false, IsOverWarningLevel gives false, and both number methods give null. This is a judgement: someone could argue that zero means any connection is too many. For a capacity warning I find an unset value the likelier reading, and I state the rule in the method's documentation so that it is not a surprise.

The boundary needs a decision too. The existing comment speaks of being over the threshold, so I keep that word literally: the test is strictly greater than. At 10 against 10 the message is not over, the excess is 0 and the remaining number is 0. A handler that wants to react on reaching the level can still do that, because a remaining number of 0 includes that case.

I return nullable integers for the two numbers because zero is already a real answer for both. If a missing level also came back as zero, a handler could not tell a message exactly at the level from one without a usable level. The boolean has no such third state, so a message that cannot be compared is reported as not over, and CanCompareToWarningLevel is there for callers who need to tell the two situations apart.

The existence checks run before any value is read. If either parameter is absent, CanCompareToWarningLevel returns false without calling the numeric getters, and the other three methods all go through it first. After that it requires a count of at least zero and a level above zero. Those limits also make the arithmetic safe: the difference between a non-negative and a positive 32-bit integer always fits in 32 bits in either direction, so I need neither a wider type nor a checked block.

I considered rejecting bad values in the setters or the constructor instead. That would change what callers can build today and might make the class refuse messages that other parts of the program accept. The constructor stores the values as given, and it should keep doing so. Its comment calls a constructed message complete, which remains true, but complete is not the same as comparable, so I make that distinction there.

I also considered read-only properties instead of methods. Here the properties each set or get a stored parameter, while questions about the message, such as TimeExists and WarningLevelExists, are methods. Derived answers belong with the second group. Methods also keep the set of public properties as it is, which matters if anything probably walks over them for display or serialisation. No new parameter is written, so what the message carries does not change.

The comments that touch this relation have to follow. The class summary should mention the new answers, the LiveStreamCount getter should point to the method that performs its example, and the WarningLevel getter should say that nonpositive values are not rejected there but do not count as a threshold in the comparison. The getters still return exactly what they return now, so a handler that does its own subtraction gets the same numbers as before. The existing constructors keep their signatures, so the dispatcher's call compiles unchanged.

Tests should pin 12, 10 and 7 against a level of 10, since these cover above, at and below the boundary. They should then cover a level of 0, a negative level and a negative count, each giving false and two nulls. An object from the parameterless constructor probably has neither parameter set, which makes it a convenient case for missing values, though that needs confirming against the base class. One more check should set only the count and expect the comparison to be refused. Finally, a test should read the count and level after calling the new methods and find them untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the "LiveStreamProxyConnectionCount" action reporting live connections against a
-    /// warning threshold.
+    /// warning threshold. Besides the parameters as stored, it answers whether the count is over
+    /// the warning level, by how many connections, and how many remain until it is reached.
     /// </summary>
     public class LiveStreamProxyConnectionCount: ElleviaAction
     {
@@ -18,7 +19,8 @@
         /// <param name="WarningLevel">Configured client connection threshold for capacity warning</param>
         public LiveStreamProxyConnectionCount(DateTimeOffset Time, Guid NVRGUID, int LiveStreamCount, int WarningLevel) : base("LiveStreamProxyConnectionCount")
         {
-            // All four parameters are written, so a constructed message is complete.
+            // All four parameters are written, so a constructed message is complete. The values
+            // are stored as given, so CanCompareToWarningLevel() can still answer false.
             this.Time = Time;
             this.NVRGUID = NVRGUID;
             this.LiveStreamCount = LiveStreamCount;
@@ -41,6 +43,33 @@
         }
 
         /// <summary>
+        /// Check if the live connection count can be compared to the warning level. Both
+        /// parameters must exist, the count must not be negative and the level must be at least one.
+        /// </summary>
+        /// <returns>True if the comparison is meaningful</returns>
+        public bool CanCompareToWarningLevel()
+        {
+            // Existence goes first, so a parameter missing from a message is never read.
+            if (!LiveStreamCountExists() || !WarningLevelExists())
+            {
+                return false;
+            }
+
+            // A level of zero or below is no threshold, and a negative count is no count.
+            return LiveStreamCount >= 0 && WarningLevel > 0;
+        }
+
+        /// <summary>
+        /// Check if the live connection count is over the warning level
+        /// </summary>
+        /// <returns>True if over the level, false if not or if the two cannot be compared</returns>
+        public bool IsOverWarningLevel()
+        {
+            // Reaching the level exactly is not over it, e.g. 10 against 10 is false.
+            return CanCompareToWarningLevel() && LiveStreamCount > WarningLevel;
+        }
+
+        /// <summary>
         /// Check if Parameter 'Time' exists
         /// </summary>
         public bool TimeExists()
@@ -106,6 +135,7 @@
             {
                 // LiveStreamCount and WarningLevel are both 32-bit, so they can be compared
                 // directly, e.g. 12 against 10 means the count is 2 over the threshold.
+                // ConnectionsOverWarningLevel() does this and also covers missing parameters.
                 return Parameters["LiveStreamCount"].AsNumeric32Bit();
             }
             set
@@ -117,6 +147,37 @@
         }
 
         /// <summary>
+        /// Get the number of live connections above the warning level
+        /// </summary>
+        /// <returns>Connections above the level, zero if the count is at or below it, null if the
+        /// two cannot be compared</returns>
+        public int? ConnectionsOverWarningLevel()
+        {
+            if (!CanCompareToWarningLevel())
+            {
+                return null;
+            }
+
+            // Neither value is negative at this point, so the difference cannot overflow.
+            return Math.Max(0, LiveStreamCount - WarningLevel);
+        }
+
+        /// <summary>
+        /// Get the number of further live connections until the warning level is reached
+        /// </summary>
+        /// <returns>Connections left until the level, zero if the count is at or above it, null if
+        /// the two cannot be compared</returns>
+        public int? ConnectionsUntilWarningLevel()
+        {
+            if (!CanCompareToWarningLevel())
+            {
+                return null;
+            }
+
+            return Math.Max(0, WarningLevel - LiveStreamCount);
+        }
+
+        /// <summary>
         /// Check if Parameter 'WarningLevel' exists
         /// </summary>
         public bool WarningLevelExists()
@@ -131,7 +192,8 @@
         {
             get
             {
-                // WarningLevel is read as stored; zero or negative values are not rejected.
+                // WarningLevel is read as stored; zero or negative values are not rejected here,
+                // but CanCompareToWarningLevel() does not accept them as a threshold.
                 return Parameters["WarningLevel"].AsNumeric32Bit();
             }
             set
